Perks with target tags are matched against an entity's tags only once, when they are offered. If the entity's tags change later, an accepted perk keeps granting upgrades to an entity it no longer fits, and a perk turned away over tags is lost even when the entity gains the right tag.

Perks should follow the entity's current tags, including tags changed by perk upgrades, with attributes brought up to date. Removing, blocking or resetting perks must also cover those not in effect because of tags. Asking whether a perk can be added should answer as it does now.

The gap sits in `AttributeStringListValueChanged`. When the `Tags` attribute changes, the block stores `newValue` in `_tags` and stops there, and its own comment says that accepted perks are not checked again. The tag test runs only on the way in, as part of `CheckPerkTargets`, so the outcome depends on when a perk was offered and not on what the entity is now.

The opposite direction is just as wrong. `AddPerkInner` returns at once when `CanAddPerkInner` says no, and the perk is not recorded anywhere. A wrong target, a blocked code and a tag mismatch are all treated alike, although only the last of them can cure itself. Once the entity gains the tag, nothing is left to activate.

Take an entity with tags {A} and a non-stackable perk P whose target tags are {B}. Today, adding P leaves both lists empty, and a later change of the tags to {B} only replaces the array, so P never counts. With the new behaviour P goes into `_waitingPerks`, the tag change triggers a recheck, P moves into `_allPerks` and `_activePerks`, and one `ApplyUpgrade` call carries its upgrades. If the tags go back to {A}, P returns to the waiting list and another push goes out without it.

So I need to remember perks that fail on tags alone. I considered letting `_allPerks` hold them too and rebuilding `_activePerks` from it on every change. That would change what `_allPerks` means, and it would also reorder active perks: with P, Q, P held and one P removed, the remaining copies read Q, P while the active list still reads P, Q. A separate list keeps each copy in exactly one place and leaves the accepted bookkeeping as it is.

This means splitting the admission check. `CanAddPerkInner` now covers only the target and the blocked codes, which decide whether a copy is worth keeping at all, and `CheckPerkTags` holds the tag condition with the same treatment of null or empty target tags. `CanAddNewPerk` asks for both, so its answer for a perk with mismatched tags is still false. Callers that use it to decide what to offer should see no difference.

The recheck moves copies in both directions. Accepted copies that no longer match leave `_allPerks` and `_activePerks` and start waiting, and copies that were waiting beforehand go through `StorePerk`, the same path a fresh add takes. That way a non-stackable perk offered twice while unmatched becomes active once, while two copies of a stackable one both become active. The method reports whether the active list changed, so a tag change that affects no perk causes no push.

The harder part is that attribute upgrades can probably alter the tags themselves, since `Tags` is an attribute and the block talks to the attributes through the mediator. A tag notification may then arrive while the block is still inside its own `ApplyUpgrade`, `ResetAttributes` or `RecalculateAttributes` call. Starting another recalculation from within that one would be asking for trouble, and the outer call could finish last and write results computed from an older list of upgrades.

For that reason every mediator call that pushes upgrades goes through `PushToAttributes`. While a push is running, a tag change only stores the new tags and sets `_tagsChanged`; the outer call rechecks after the mediator returns and pushes again if the active list changed. A notification that arrives outside a push takes the same route with nothing to run first, so it is settled straight away. The flag that marks a running push is cleared in a `finally`, so an exception from the mediator cannot leave the block permanently deaf to tag changes.

Perks can also depend on each other. One perk may grant a tag that lets a second one in, which grants a tag for a third, so a single recheck is not enough. They can also contradict themselves: a perk that needs tag A and whose upgrade takes A away would switch off and on for ever. I limit the number of passes to the number of copies held when the first push returns. A chain in which each pass lets in one more perk fits within that, and a contradictory set stops. In that case the result is not meaningful in terms of tags, but whatever is active still matches the last upgrades pushed.

The reset that takes entity attributes shows the value of settling afterwards. Suppose the entity has tags {A}, the new attributes carry {B}, and `perkToAdd` requires {B}. At present the perk is tested against {A} before `ResetAttributes` runs and is dropped, even though its upgrades are still passed as the latest ones. Now it waits, the reset reports the new tags if the mediator raises them, and the perk becomes active in the pass that follows.

Removal and blocking have to know about waiting copies, otherwise a perk that was taken away could come back on the next tag change. `RemovePerkInner` takes an accepted copy if there is one and otherwise drops a single waiting copy, without a push, because that copy contributed nothing. `BlockPerk` clears every waiting copy with the blocked code, and `anyPerkRemoved` still refers to accepted copies only. The private reset empties the waiting list together with the other two.

Callers keep every signature. The entity class hands out `_activePerks` directly through its own property, so the recheck changes that list in place and never swaps it for a new one. What they will notice is that the list can now change when tags change, and that an offer turned away over tags is remembered. Offering a stackable perk several times while it does not match means that many copies take effect later, which is consistent with how stackable copies count once accepted.

Two assumptions still have to be checked against the attribute side. A tag notification raised outside one of this block's pushes now leads to `ApplyUpgrade`, so the attribute block should have stored the new value before it notifies. The entity also builds its attributes from this block's upgrades during construction, so I want to be sure that no tag notification reaches the block before the mediator is completely wired. Neither point affects the ordering inside a push, which the flag handles.

Tests should pin down the {A} to {B} case in both directions, with exactly one extra `ApplyUpgrade` each time and none when the tag change affects no perk. Beyond that I want a waiting perk that is removed, blocked or reset away and stays gone after its tag appears, and a mediator stub that raises a tag change inside `ApplyUpgrade`, to show that the recheck runs after the call returns. A stub that flips the tag on every push should show that the passes end. `CanAddNewPerk` should stay false for a waiting perk until the tags match.

@@ -3,7 +3,9 @@
  * through the mediator. _allPerks keeps every accepted copy, including repeats, while _activePerks
  * keeps the perks whose upgrades count: one entry for a non-stackable perk, each copy for a
  * stackable one. A perk is accepted only when its targets include this block's PerkTarget, its
- * target tags match the entity's tags and its code is not blocked. Mission-wide perk events arrive
+ * target tags match the entity's tags and its code is not blocked. A perk that fails only the tag
+ * check waits in _waitingPerks; accepted and waiting perks are checked again whenever the entity's
+ * tags change. Mission-wide perk events arrive
  * through the mission messenger; single changes apply upgrades at once, while batch calls apply
  * them once at the end.
  */
@@ -35,6 +37,20 @@
         /// added.
         /// </summary>
         private readonly List<Perk> _activePerks = new();
+        /// <summary>
+        /// Copies that fit this target and are not blocked, but whose target tags do not match the
+        /// entity's tags at present; they contribute no upgrades.
+        /// </summary>
+        private readonly List<Perk> _waitingPerks = new();
+        /// <summary>
+        /// True while upgrades are being pushed, so a tag change raised by that push is handled
+        /// only after it returns.
+        /// </summary>
+        private bool _isPushing;
+        /// <summary>
+        /// Set when the entity's tags change and cleared when the perks are checked against them.
+        /// </summary>
+        private bool _tagsChanged;
         private readonly IPerkService _perkService;
         /// <summary>
         /// Null means nothing is blocked; it is copied on reset and created on first use by
@@ -88,28 +104,31 @@
                 this.AddPerkInner(perkToAdd, false);
             }
 
-            this._mediator.ResetAttributes(entityAttributes, this.GetAllUpgrades(), perkToAdd?.Upgrades);
-        }
-
-        /// <summary>
-        /// Rebuilds both lists with the given blocked codes, then recalculates attributes from the
-        /// new upgrades and the starting element.
+            this.PushToAttributes(() =>
+                this._mediator.ResetAttributes(entityAttributes, this.GetAllUpgrades(), perkToAdd?.Upgrades));
+        }
+
+        /// <summary>
+        /// Rebuilds all perk lists with the given blocked codes, then recalculates attributes from
+        /// the new upgrades and the starting element.
         /// </summary>
         public void ResetPerks(List<Perk> initialPerks, HashSet<string> blockedPerks, Element initialElement)
         {
             this.ResetPerks(initialPerks, blockedPerks);
-            this._mediator.RecalculateAttributes(this.GetAllUpgrades(), initialElement);
+            this.SetElement(initialElement);
         }
 
         public void SetElement(Element initialElement)
         {
-            this._mediator.RecalculateAttributes(this.GetAllUpgrades(), initialElement);
+            this.PushToAttributes(() =>
+                this._mediator.RecalculateAttributes(this.GetAllUpgrades(), initialElement));
         }
 
         private void ResetPerks(List<Perk> initialPerks, HashSet<string> blockedPerks = null)
         {
             this._allPerks.Clear();
             this._activePerks.Clear();
+            this._waitingPerks.Clear();
 
             // The blocked set is copied so later BlockPerk calls do not change the caller's set.
             this._blockedPerks = blockedPerks == null ? null : new HashSet<string>(blockedPerks);
@@ -146,7 +165,7 @@
         /// </summary>
         public bool CanAddNewPerk(Perk perk)
         {
-            if (this.CanAddPerkInner(perk) && this.IsNewPerk(perk))
+            if (this.CanAddPerkInner(perk) && this.CheckPerkTags(perk) && this.IsNewPerk(perk))
             {
                 return true;
             }
@@ -168,7 +187,7 @@
                 this.AddPerkInner(perk, false);
             }
 
-            this._mediator.ApplyUpgrade(this.GetAllUpgrades(), null);
+            this.ApplyUpgrades();
         }
 
         public void RemovePerk(Perk perk)
@@ -183,7 +202,7 @@
                 this.RemovePerkInner(perk, false);
             }
 
-            this._mediator.ApplyUpgrade(this.GetAllUpgrades(), null);
+            this.ApplyUpgrades();
         }
 
         /// <summary>
@@ -219,7 +238,7 @@
             this.RemovePerkInner(currentPerk, false);
             this.AddPerkInner(nextPerk, false);
 
-            this._mediator.ApplyUpgrade(this.GetAllUpgrades(), null);
+            this.ApplyUpgrades();
         }
 
         public void BlockPerk(string perkCode)
@@ -255,39 +274,113 @@
                 }
             }
 
-            // Upgrades are reapplied only when some copy was removed; for example, both copies of
-            // a non-stackable perk go, so it leaves _activePerks.
+            // Waiting copies contribute no upgrades, so they are dropped without a push.
+            this._waitingPerks.RemoveAll(x => x.Code == perkCode);
+
+            // Upgrades are reapplied only when some accepted copy was removed; for example, both
+            // copies of a non-stackable perk go, so it leaves _activePerks.
             if (anyPerkRemoved)
             {
-                this._mediator.ApplyUpgrade(this.GetAllUpgrades(), null);
+                this.ApplyUpgrades();
             }
         }
 
         public void AttributeStringListValueChanged(AttributeEnum attributeCode, string[] newValue, string[] oldValue)
         {
-            // Only the Tags attribute is stored; perks already accepted are not checked again
-            // against the new tags.
+            // Only the Tags attribute matters here. During a push the new tags are just noted, and
+            // the running push checks the perks against them once the mediator returns.
             if (attributeCode == AttributeEnum.Tags)
             {
                 this._tags = newValue;
+                this._tagsChanged = true;
+                this.PushToAttributes();
+            }
+        }
+
+        private void ApplyUpgrades(Perk latestPerk = null)
+        {
+            this.PushToAttributes(() =>
+                this._mediator.ApplyUpgrade(this.GetAllUpgrades(), latestPerk?.Upgrades));
+        }
+
+        /// <summary>
+        /// Runs the given mediator call, if any, then brings the active perks in line with the
+        /// entity's tags and reapplies upgrades for as long as that changes something.
+        /// </summary>
+        private void PushToAttributes(System.Action push = null)
+        {
+            if (this._isPushing)
+            {
+                // The outer push settles the tags when it is done.
+                push?.Invoke();
+                return;
+            }
+
+            this._isPushing = true;
+            try
+            {
+                push?.Invoke();
+
+                // Upgrades may change the tags again. One pass per held copy covers a chain of
+                // perks that let each other in; the limit stops perks that undo their own tags.
+                var passesLeft = this._allPerks.Count + this._waitingPerks.Count;
+                while (this._tagsChanged && passesLeft-- > 0)
+                {
+                    this._tagsChanged = false;
+                    if (this.RecheckTags())
+                    {
+                        this._mediator.ApplyUpgrade(this.GetAllUpgrades(), null);
+                    }
+                }
+            }
+            finally
+            {
+                this._isPushing = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves copies between the accepted and waiting lists according to the current tags;
+        /// returns true if the active perks changed.
+        /// </summary>
+        private bool RecheckTags()
+        {
+            using (var _ = CollectionPool<List<Perk>, Perk>.Get(out var waitingBefore))
+            {
+                waitingBefore.AddRange(this._waitingPerks);
+                this._waitingPerks.Clear();
+
+                this._waitingPerks.AddRange(this._allPerks.Where(x => !this.CheckPerkTags(x)));
+                this._allPerks.RemoveAll(x => !this.CheckPerkTags(x));
+                var activeChanged = this._activePerks.RemoveAll(x => !this.CheckPerkTags(x)) > 0;
+
+                foreach (var perk in waitingBefore)
+                {
+                    if (this.StorePerk(perk))
+                    {
+                        activeChanged = true;
+                    }
+                }
+
+                return activeChanged;
             }
         }
 
         private bool CanAddPerkInner(Perk perk)
         {
-            return this.CheckPerkTargets(perk) &&
+            // Tags are left out because they can change later; see CheckPerkTags.
+            return perk.Targets.Contains(this._perkTarget) &&
                    (this._blockedPerks == null || !this._blockedPerks.Contains(perk.Code));
         }
 
-        private bool CheckPerkTargets(Perk perk)
+        private bool CheckPerkTags(Perk perk)
         {
             // Null or empty target tags match any entity; otherwise at least one tag must be
             // shared, e.g. target tags {A, B} and entity tags {B} match.
-            return perk.Targets.Contains(this._perkTarget) &&
-                   (perk.TargetTags == null ||
+            return perk.TargetTags == null ||
                    perk.TargetTags.Length == 0 ||
                    (this.Tags != null &&
-                    perk.TargetTags.Intersect(this.Tags).Any()));
+                    perk.TargetTags.Intersect(this.Tags).Any());
         }
 
         private bool IsNewPerk(Perk perk)
@@ -305,36 +398,53 @@
 
         private void AddPerkInner(Perk perk, bool withUpgrade)
         {
-            // Rejected perks are dropped silently; accepted repeats still go into _allPerks.
+            // Perks for another target and blocked perks are dropped silently.
             if (!this.CanAddPerkInner(perk)) return;
 
+            if (this.StorePerk(perk) && withUpgrade)
+            {
+                // Upgrades go out only when the perk became active, with its own upgrades passed
+                // as the latest ones.
+                this.ApplyUpgrades(perk);
+            }
+        }
+
+        /// <summary>
+        /// Puts one copy into the waiting or the accepted list; returns true if it became active.
+        /// </summary>
+        private bool StorePerk(Perk perk)
+        {
+            if (!this.CheckPerkTags(perk))
+            {
+                this._waitingPerks.Add(perk);
+                return false;
+            }
+
+            // Accepted repeats still go into _allPerks.
             this._allPerks.Add(perk);
 
-            if (this.IsNewPerk(perk))
-            {
-                this._activePerks.Add(perk);
-                if (withUpgrade)
-                {
-                    // Upgrades go out only when the perk became active, with its own upgrades
-                    // passed as the latest ones.
-                    this._mediator.ApplyUpgrade(this.GetAllUpgrades(), perk.Upgrades);
-                }
-            }
+            if (!this.IsNewPerk(perk)) return false;
+
+            this._activePerks.Add(perk);
+            return true;
         }
 
         private void RemovePerkInner(Perk perk, bool withUpgrade)
         {
-            // Unknown perks are ignored; Remove deletes only one copy.
-            if (!this._allPerks.Contains(perk)) return;
-
-            this._allPerks.Remove(perk);
+            // Only one copy is deleted, an accepted one if there is any; dropping a waiting copy
+            // changes no upgrade, and unknown perks are ignored.
+            if (!this._allPerks.Remove(perk))
+            {
+                this._waitingPerks.Remove(perk);
+                return;
+            }
 
             if (this.IsLastPerk(perk))
             {
                 this._activePerks.Remove(perk);
                 if (withUpgrade)
                 {
-                    this._mediator.ApplyUpgrade(this.GetAllUpgrades(), null);
+                    this.ApplyUpgrades();
                 }
             }
         }
